The progress page's stage handling is more roundabout than it needs to be. Marking rows complete, active or pending is written out in two separate loops. A defensive null check guards a row lookup that can never miss. The stage-to-row mapping carries a special fallback for WriteOutput that can never be taken, because WriteOutput has its own row. Together these make it hard to see how a progress report turns into the rows on screen. The page should behave exactly as it does now, with this path reduced to one obvious rule.

The page keeps a fixed list of stage rows, and ApplyProgress rewrites their states for every progress report. It first checks three terminal stages with separate if blocks, each ending in return. Failed marks the active row as an error using the detail or the message. Cancelled does the same with a fixed sentence. Completed loops over every row and sets it to Complete. Any other stage goes to StageIndex. A second loop then sets rows before that index to Complete, the row at the index to Active and the rest to Pending. Finally it fetches the row with ElementAtOrDefault and, if that is not null, writes the detail onto it.

The two loops do the same job. Completed is the positioning rule with the active index placed past the end of the list: with an index equal to the row count, every row satisfies "index < activeIndex" and becomes Complete. That gives me one rule, "rows before the position are complete, the row at it is active, rows after it are pending", instead of two loops that must be kept in step. I will move that rule into a small private helper that takes the active index. The Completed branch will call it with the list count, and the normal branch will call it with the result of StageIndex.

The null check after ElementAtOrDefault is dead. StageIndex returns either a FindIndex hit, which is a valid position, or a fallback that is 0 or the count minus one. Both are in range, so the element always exists. Keeping the check tells a reader that a miss is possible, and it is not. Indexing the list directly states the real invariant. If that invariant were ever broken, the page would now fail loudly instead of silently dropping the detail, which is the better outcome for a bug.

StageIndex has the same kind of leftover. When FindIndex returns -1, a switch maps WriteOutput to the last row and everything else to row 0. WriteOutput has its own row in the stage list, so FindIndex always finds it and never returns -1 for it. The WriteOutput arm of that switch cannot run. Removing it leaves "found index, or 0 on a miss", which is exactly Math.Max(0, FindIndex(...)), since FindIndex only returns -1 or a non-negative position. Math is in System and needs no new import.

I also considered folding ResetStages into the helper by passing -1, which would make every row Pending. ResetStages also clears Detail, though, and doing that through the helper would need a second loop or a flag. The current reset is already a single clear loop, so I leave it alone. MarkFailed is also fine as it is: its fallback to the first row is still reachable when no row is active, for example when the workflow throws before any report.

For the terminal checks I will use a switch statement on progress.Stage instead of three chained ifs. Each case still returns before any positioning happens, so the order of evaluation and the early exit are unchanged. The Failed case keeps Detail ?? Message, and the Cancelled case keeps the exact sentence "Author opinion generation was cancelled." Stages that match none of the cases fall out of the switch into the positioning code, as they do today.

Here is a concrete report. A SendToModel report carrying the detail "Waiting for tokens" currently yields index 3. The loop marks rows 0 to 2 Complete, row 3 Active and rows 4 to 6 Pending, and row 3's detail becomes "Waiting for tokens". Under the new code StageIndex still returns 3 from FindIndex. The helper produces the same states, and the direct index write puts the same detail on row 3. The existing comment example about stages 0 to 2 and 4 to 6 stays accurate, so I keep it.

A Completed report currently sets every row to Complete and leaves details alone. The new branch calls the helper with the row count. Every row index is below that count, so every row becomes Complete, and details are still not touched. A row that showed "Waiting for tokens" keeps that text as before. I keep the comment that Completed marks every stage done, even stages that never reported progress, because that is still true.

For an unlisted stage, suppose the workflow reports a value that has no row. FindIndex gives -1. The old switch gives 0 because the stage is not WriteOutput, and Math.Max(0, -1) also gives 0. Row 0 becomes Active, the rest Pending, and the detail lands on row 0. For WriteOutput, FindIndex returns the last position both before and after, so it still appears as the final active row. The comment above StageIndex currently describes the WriteOutput exception. That will be false once the special case is gone, so I will reword it to say that a miss maps to the first row and that WriteOutput resolves through its own row.

Nothing outside these methods depends on their shapes. ApplyProgress, StageIndex and the new helper are private, and the razor markup probably reads only the rows' Title, Detail and State through StageClass. None of that changes. The CSS classes stay the same because the StageState members are untouched. The comment on the stage list already warns that StageIndex works by position, and that still holds.

A test should pin down the mapping from reports to row states. SendToModel should give Complete, Complete, Complete, Active, Pending, Pending, Pending with the detail on row 3. Completed after a partial run should give all Complete, with earlier details kept. WriteOutput should leave only the last row Active. Failed with a null Detail should put Message on the active row. A Failed report with no row active should fall back to the first row. These cases hold on the current code, and they should hold unchanged once the helper is in place.

The result is one positioning routine used for both ordinary and completed reports, a direct row write where the guard could never fail, and a one-line index lookup. The visible behaviour of the page, and every text it shows, stays as it is.

@@ -181,41 +181,36 @@
     {
         // Terminal reports are handled before stage positioning. Failed prefers the detailed text
         // over the short message.
-        if (progress.Stage == AuthorOpinionGenerationStage.Failed)
-        {
-            MarkFailed(progress.Detail ?? progress.Message);
-            return;
-        }
-
-        if (progress.Stage == AuthorOpinionGenerationStage.Cancelled)
-        {
-            MarkFailed("Author opinion generation was cancelled.");
-            return;
-        }
-
-        if (progress.Stage == AuthorOpinionGenerationStage.Completed)
-        {
-            // Completed marks every stage done, even stages that never reported progress.
-            foreach (var stage in _stages)
-            {
-                stage.State = StageState.Complete;
-            }
-
-            return;
+        switch (progress.Stage)
+        {
+            case AuthorOpinionGenerationStage.Failed:
+                MarkFailed(progress.Detail ?? progress.Message);
+                return;
+            case AuthorOpinionGenerationStage.Cancelled:
+                MarkFailed("Author opinion generation was cancelled.");
+                return;
+            case AuthorOpinionGenerationStage.Completed:
+                // Completed marks every stage done, even stages that never reported progress.
+                PositionStages(_stages.Count);
+                return;
         }
 
         // Example: a SendToModel report gives index 3. Stages 0 to 2 become complete, stage 3
         // becomes active and stages 4 to 6 become pending.
         var activeIndex = StageIndex(progress.Stage);
+        PositionStages(activeIndex);
+        _stages[activeIndex].Detail = progress.Detail ?? progress.Message;
+    }
+
+    /// <summary>
+    /// Rows before the given index become complete, the row at it becomes active and later rows
+    /// become pending. Passing the row count marks every row complete.
+    /// </summary>
+    private void PositionStages(int activeIndex)
+    {
         for (var index = 0; index < _stages.Count; index++)
         {
             _stages[index].State = index < activeIndex ? StageState.Complete : index == activeIndex ? StageState.Active : StageState.Pending;
-        }
-
-        var active = _stages.ElementAtOrDefault(activeIndex);
-        if (active is not null)
-        {
-            active.Detail = progress.Detail ?? progress.Message;
         }
     }
 
@@ -239,16 +234,9 @@
 
     private int StageIndex(AuthorOpinionGenerationStage stage)
     {
-        // A stage missing from the list maps to the first row, except WriteOutput, which maps to
-        // the last.
-        var index = _stages.FindIndex(item => item.Stage == stage);
-        return index == -1
-            ? stage switch
-            {
-                AuthorOpinionGenerationStage.WriteOutput => _stages.Count - 1,
-                _ => 0
-            }
-            : index;
+        // A stage missing from the list maps to the first row. WriteOutput has its own row, so it
+        // always resolves to the last one.
+        return Math.Max(0, _stages.FindIndex(item => item.Stage == stage));
     }
 
     /// <summary>
